When a drop-down list has a filter field, typing in it narrows the items but the open area keeps the height it was given for the whole list. A short result then sits in a tall empty box, and a list that opens upward floats away from its button. The filter text also survives folding, so the next opening shows only part of the items. The open area should fit the matching items, up to the usual maximum, in both directions, and stay at least one row tall when nothing matches. Every fold should clear the filter. Lists without a filter field must behave as they do now.

The open area is sized in one routine, RefreshScroll, and only Refresh and Refresh2 use it, each passing elements.Count and its own maxVisibleElements. The filter handler flags each presenter and marks the builder dirty, but never touches the area. So the height answers the question of how many items were loaded, while the user is looking at how many items match. That gap is the cause of the tall empty box.

The cap is the missing piece of knowledge. It arrives as a parameter, is used once to compute maxHeight, and is gone by the time a filter change comes in. The direction does survive, in dropDirectioIsDown. To size the area again later, the class has to remember the cap next to the direction, and RefreshScroll can then take just the number of rows to make room for.

Take ten items with a cap of five, and suppose for the arithmetic that the builder reports 20 units per row with no spacing. Refresh gives the area 100 units. If the user types text that two items match, the present handler flags the other eight and leaves the height at 100. Under the new handler the count is two, RefreshScroll takes the smaller of 40 and 100, and the area becomes 40. If seven items match, the smaller of 140 and 100 is still 100, so the cap holds exactly as before.

The upward drop makes the same example worse. There the area is moved to minus its own height, so it sits at -100 and its lower edge meets the anchor. If only the rows were reduced, the two matches would probably be drawn from the top of that box, well away from the button. Going through RefreshScroll again sets the height to 40 and the position to -40 together, which keeps the lower edge where it was. That is a good reason to reuse the routine and not set the height straight from the handler.

The count should come from the same pass that sets the flags. I evaluate PassFilter once per presenter, store the negated result in isFiltered and add up the matches on the way. Reading the flags back afterwards would be a second pass over the same answer. It also relies on nothing from ToggleViewModel beyond what the handler already does, which is to assign isFiltered.

A filter that matches nothing needs a decision. Passing zero rows would probably collapse the area to nothing or to bare padding, and if the filter field happens to be laid out inside that area, the user would lose the very control needed to undo the text. I therefore keep room for one row whenever items are loaded but none match. This minimum belongs to the filter path only: when a refresh is given an empty list, RefreshScroll still receives a count of zero, as it does today.

The second half of the problem is how long the filter lives. Today only Clear empties the filter field, and the Expanded setter does nothing to it. After a user types, picks an item and folds the list, the text and the flags remain, and the next opening presents a partial list as if it were complete. With the area now shrinking to fit, that would be even easier to misread, because there would be no empty space hinting at something hidden.

The setter is the right place to end a filter, because every fold goes through it whatever caused it. It returns early when the value does not change, so assigning false to an already folded list will not wipe anything. I put the reset at the end, after the builder and the area are switched off, so the full list does not flash back on screen while it is closing. Resetting on opening instead would leave stale text in the field meanwhile, and any field placed outside the area would go on showing it.

The reset itself clears the field, then unflags every presenter and sizes the area for all of them. Clearing the field probably raises the filter change and brings the handler in anyway, but I do not want the folded state to hang on that. Doing it explicitly costs one more short pass over the list and gives the same result either way. When there is no filter field, the reset returns at once, so those lists see no extra sizing and no extra redraw.

Clear should use the same reset, since it already empties the field as its first step. At that point the old presenters are still loaded, so a narrowed area gets its full height back before they are dropped. If no items are loaded, sizing is skipped. That matters for the first refresh, when the remembered cap is still zero and would otherwise squash the area for no reason.

This makes the order inside a refresh significant. Both methods now assign the direction first and call Clear second. If that order stayed, the reset would place the old items using the new direction, or the new cap against the old count. The next sizing would fix the height, but a downward drop does not set the position at all, so a wrong intermediate position could stick. I run Clear first, while the old cap and direction are in force, and store the new ones after it.

Refresh and Refresh2 are near copies that differ only in what a bad index means. Both would need the remembered cap and the new order, and keeping that subtle sequence in two places invites them to drift. I move the common work into one private routine that takes a nullable index and selects nothing when it is absent or out of range. Refresh turns its default into a valid index beforehand: with three elements and an index of 5 it still passes 0 and selects the first item, while Refresh2 passes 5 through and leaves nothing selected. The shared routine selects before it attaches click handlers, which is what Refresh does today, and selection stays silent in both.

Both public signatures stay as they are, so GridsOptionsDropDown, LevelsDropDown and the other derived drop-downs need no change. One thing I leave alone is a list refreshed first upward and then downward: the downward case does not set the position today, and the correct resting position belongs to the layout, which I should not guess. Also worth checking in the running interface is whether the scroll offset settles properly when a list that has been scrolled down is narrowed, since that is up to the builder.

Tests should pin the sizes for ten items and a cap of five: five rows unfiltered, two rows for two matches, five for seven matches, one for none, with the upward position always the negative of the height. They should also check that folding a narrowed list empties the field and that reopening shows all items at full height, with the selected item unchanged. Finally, an out-of-range index should be tried on both refresh methods, along with an empty list, to confirm that sharing the work keeps their difference.

@@ -3,7 +3,9 @@
  * rebuild one ToggleViewModel per item, size the items area and set the initial selection
  * silently. A user click then selects through SelectItem, raises OnUserSelectedItem and folds the
  * list. The expand button, an outside click and a background update signal all act on the Expanded
- * flag, which switches the list builder and the items area together.
+ * flag, which switches the list builder and the items area together. With a filter view attached,
+ * the items area is sized for the items that pass the filter, and each fold clears the filter so
+ * that the next opening starts with the whole list.
  */
 using ui;
 using ui6;
@@ -32,6 +34,7 @@
 
     [Header("optional")]
     [SerializeField]
+    // Narrows the list and its area while the list is open; cleared on every fold.
     private SimpleFilterViewImpl objectsFilterView;
 
     [SerializeField]
@@ -42,6 +45,12 @@
     /// </summary>
     bool dropDirectioIsDown = true;
 
+    /// <summary>
+    /// The most rows the items area makes room for, as given to the last refresh. It is kept so
+    /// that a filter change can size the area again.
+    /// </summary>
+    int maxVisibleElements = 0;
+
     public event Action OnUserSelectedItem;
 
     EventedProperty<bool> expandedProp = new EventedProperty<bool>(false);
@@ -53,6 +62,9 @@
     /// </summary>
     public bool NotifyEvenWhenSameItemIsSelected = false;
 
+    /// <summary>
+    /// Whether the list is open. Folding it also clears the filter, if there is one.
+    /// </summary>
     public bool Expanded
     {
         get
@@ -74,6 +86,13 @@
             {
                 expandButton.CurrentState = expandedProp.Value ? 1 : 0;
             }
+
+            // A filter lasts for one opening only. It is reset after the area is switched off, so
+            // the full list does not flash up while folding.
+            if (!value)
+            {
+                ResetFilter();
+            }
         }
     }
 
@@ -152,10 +171,7 @@
 
     public void Clear()
     {
-        if (objectsFilterView != null)
-        {
-            objectsFilterView.Clear();
-        }
+        ResetFilter();
 
         listBuilder.Release();
         presenters.Clear();
@@ -167,69 +183,53 @@
 
     public void Refresh(List<DATA> elements, int maxVisibleElements, int defaultSelectIndex, bool dropDirectioIsDown)
     {
-        this.dropDirectioIsDown = dropDirectioIsDown;
-
+        int indexToSelect = 0;
+        // An out-of-range default falls back to the first item: with 3 elements and
+        // defaultSelectIndex 5, the first item is selected.
+        if (defaultSelectIndex >= 0 && defaultSelectIndex < elements.Count)
+        {
+            indexToSelect = defaultSelectIndex;
+        }
+
+        Rebuild(elements, maxVisibleElements, indexToSelect, dropDirectioIsDown);
+    }
+
+    public void Refresh2(List<DATA> elements, int maxVisibleElements, int? indexToSelect, bool dropDirectioIsDown)
+    {
+        // Unlike Refresh, a null or out-of-range index leaves nothing selected instead of
+        // picking the first item.
+        Rebuild(elements, maxVisibleElements, indexToSelect, dropDirectioIsDown);
+    }
+
+    /// <summary>
+    /// The common work of Refresh and Refresh2. A null or out-of-range index, which includes any
+    /// index into an empty list, leaves nothing selected.
+    /// </summary>
+    void Rebuild(List<DATA> elements, int maxElements, int? indexToSelect, bool dropDown)
+    {
+        // Clear gives the old items their full area back, so it has to run while the old cap and
+        // direction are still in force.
         Clear();
 
+        dropDirectioIsDown = dropDown;
+        maxVisibleElements = maxElements;
+
         presenters.AddRange(elements.ConvertAll((d) => new ToggleViewModel<DATA>(d, prefab, prefab.height)));
-        RefreshScroll(elements.Count, maxVisibleElements);
-
-        if (presenters.Count > 0)
-        {
-            int indexToSelect = 0;
-            // An out-of-range default falls back to the first item: with 3 elements and
-            // defaultSelectIndex 5, the first item is selected.
-            if (defaultSelectIndex >= 0 && defaultSelectIndex < presenters.Count)
-            {
-                indexToSelect = defaultSelectIndex;
-            }
-            SelectItem(presenters[indexToSelect], true);
-
-            foreach(var p in presenters)
-            {
-                // Each handler gets its own local copy so that every closure reports its own item.
-                var pLocalScope = p;
-                p.OnClick += () => Item_OnClick(pLocalScope);
-            }
-        }
-        else
-        {
-            SelectItem(null, true);
-        }
-
-        listBuilder.SetDirty();
-    }
-
-    public void Refresh2(List<DATA> elements, int maxVisibleElements, int? indexToSelect, bool dropDirectioIsDown)
-    {
-        this.dropDirectioIsDown = dropDirectioIsDown;
-
-        Clear();
-
-        presenters.AddRange(elements.ConvertAll((d) => new ToggleViewModel<DATA>(d, prefab, prefab.height)));
-        RefreshScroll(elements.Count, maxVisibleElements);
-
-        ToggleViewModel<DATA> targetModel;
-        if (presenters.Count > 0)
-        {
-            // Unlike Refresh, a null or out-of-range index leaves nothing selected instead of
-            // picking the first item.
-            if (indexToSelect != null && indexToSelect >= 0 && indexToSelect < presenters.Count)
-                targetModel = presenters[indexToSelect.Value];
-            else
-                targetModel = null;
-
-            foreach (var p in presenters)
-            {
-                var pLocalScope = p;
-                p.OnClick += () => Item_OnClick(pLocalScope);
-            }
-        }
-        else
-        {
-            targetModel = null;
+        RefreshScroll(presenters.Count);
+
+        ToggleViewModel<DATA> targetModel = null;
+        if (indexToSelect != null && indexToSelect >= 0 && indexToSelect < presenters.Count)
+        {
+            targetModel = presenters[indexToSelect.Value];
         }
         SelectItem(targetModel, true);
+
+        foreach (var p in presenters)
+        {
+            // Each handler gets its own local copy so that every closure reports its own item.
+            var pLocalScope = p;
+            p.OnClick += () => Item_OnClick(pLocalScope);
+        }
 
         listBuilder.SetDirty();
     }
@@ -267,21 +267,59 @@
 
     void HandleFilterValueChanged()
     {
-        // Items that fail the filter are flagged rather than removed, and the builder is marked
-        // dirty so it redraws.
-        presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
+        // Items that fail the filter are flagged rather than removed, and the ones that pass are
+        // counted so that the area can be fitted to them.
+        int matches = 0;
+        foreach (var p in presenters)
+        {
+            bool passes = filter.PassFilter(p);
+            p.isFiltered = !passes;
+            if (passes)
+                matches++;
+        }
+
+        ShowMatches(matches);
+    }
+
+    /// <summary>
+    /// Empties the filter view and brings every item back. Does nothing without a filter view.
+    /// </summary>
+    void ResetFilter()
+    {
+        if (objectsFilterView == null)
+            return;
+
+        objectsFilterView.Clear();
+
+        // The items are brought back here as well, so that the result does not depend on the view
+        // reporting its own clearing.
+        presenters.ForEach(p => p.isFiltered = false);
+        ShowMatches(presenters.Count);
+    }
+
+    void ShowMatches(int matches)
+    {
+        // With no items loaded there is nothing to fit, and the area keeps its size. With items
+        // but no match, one row is kept so that the area does not collapse under the user.
+        if (presenters.Count > 0)
+        {
+            RefreshScroll(Mathf.Max(matches, 1));
+        }
+
+        // The builder is marked dirty so it redraws.
         listBuilder.SetDirty();
     }
 
-    void RefreshScroll(int itemsCount, int maxElements)
-    {
-        // The area is as tall as the items, capped at maxElements rows: with 10 items and a cap of
-        // 5, it gets the height of 5 rows.
-        var height = listBuilder.GetHeightForXElementsSameHeight(itemsCount, prefab.height);
-        var maxHeight = listBuilder.GetHeightForXElementsSameHeight(maxElements, prefab.height);
+    void RefreshScroll(int rowsCount)
+    {
+        // The area is as tall as its rows, capped at maxVisibleElements: with a cap of 5, 10 rows
+        // get the height of 5, and 2 rows left by a filter get the height of 2.
+        var height = listBuilder.GetHeightForXElementsSameHeight(rowsCount, prefab.height);
+        var maxHeight = listBuilder.GetHeightForXElementsSameHeight(maxVisibleElements, prefab.height);
         var h = Mathf.Min(height, maxHeight);
         itemsArea.setHeight(h);
-        // For an upward drop the area is moved up by its own height so that it opens above.
+        // For an upward drop the area is moved up by its own height so that it opens above, and
+        // its lower edge stays in place when a filter changes the height.
         if (!dropDirectioIsDown)
             itemsArea.setY(-h);
     }
